When several passwords or keys are ticked and one has the wrong length, the write run only finds out when it reaches that entry. Entries before it have already gone to the meter and later ones still follow, so the meter ends up with a half-changed set. Please check all ticked passwords and keys as soon as Write is clicked, and report every wrong length in the log with the present hint texts. If any is wrong, send nothing at all, other ticked items included. A run that starts should send the passwords and keys as they stood at the click.

The write handler walks numbered slots in a loop, and five of those slots send a password or key: cbPW17, cbPwdEK, cbPwdAK, cbPW16 and cbPW19. Each one does its own checking at the moment its turn comes. It looks at the tick, compares the length of the text with 8 or 16, and on a mismatch writes a red hint and goes on to the next slot.

That makes the length check local to one entry, while the user's click covers the whole set. An entry that fails its check does not hold back the ones before it, which are already dealt with, nor the ones after it, which are still to come. By the time the loop runs, the connection to the meter is presumably up, so the earlier entries have really been sent.

Take cbPW17 ticked with "ABCDEFGH" and cbPwdEK ticked with "0123456789". Under the present lines slot 0 accepts the first text, because its length is 8, sets iCmdID to 500008 and hands the encoded text on for writing. Slot 1 then finds a length of 10 instead of 16, logs the Need16Password hint and continues. The meter has a new value for one entry and an old one for the other, and the only trace is a red line in the middle of the log.

A second example shows the slow correction cycle. With cbPwdEK holding 15 characters and cbPW19 holding 7, both are wrong, yet the two hints come up far apart, in slots 1 and 8, with whatever else is ticked being processed in between. The user corrects the fields only after a run that has already changed other things.

There is a related weakness in the same lines. The loop calls Application.DoEvents on every pass, so the form keeps reacting while the run is under way. The slots read tbPwdEK.Text and its companions directly when they are reached, which means that typing in a box during the run can change what is sent, or make a text that was fine at the click fail its check later.

Both points have one cause: the input is read piecemeal during the run instead of once at its start. So I gather the password data right after the administrator check and before the handler reads its settings. CollectPasswords looks at all five entries and returns a dictionary from CmdID to encoded text, or null when any ticked entry has the wrong length. On null the handler returns there, before it touches sys.cfg or gets anywhere near the port.

The simplest alternative is to keep the checks in the slots and add a second round of the same checks up front. I don't want that, because the lengths would then stand in two places, and a field changed during the run could still trip the inner check halfway through. Turning the inner continue into a return is no better: it stops the later entries, but the earlier ones are already written.

Going further and moving every slot into a prepared list is also possible. The meter mode slot, for instance, reads ckMeterMode when its turn comes and would go on doing so. It has no length that can be wrong, so it can't cause the half-changed set by itself. Restructuring it as well would move a lot of working code for no gain here, so I limit the gathering to the entries that can be rejected.

The five checks differ only in box, text, length and command number, so one helper, AddPassword, serves them all. An unticked box counts as acceptable and adds nothing. A wrong length logs the same red line as today, the box text followed by a colon and the Need8Password or Need16Password text. A correct length stores the result of format.AscToStrHex. The class's own format field takes the place of the handler's local one there.

All entries have to be looked at even after the first failure, otherwise the user would again learn of the mistakes one click at a time. The compound form bValid &= AddPassword(...) gives that, since the call on the right is always evaluated. It is easy to rewrite this into a short-circuiting && by accident, so a comment says why it is written that way. In the second example both hints now come out together, the EK one first, and nothing is sent.

An empty dictionary and null must stay distinct. If only cbNuetral or ckMeterMode is ticked, no password is gathered, the result is empty but not null, and the run goes ahead as it does now. Inside the loop, a password slot asks ContainsKey for its own command number and continues silently if it is missing, which matches what an unticked box does today. The summary of the new method states the difference.

The slot numbers and their order stay as they are, and so do the command numbers and the progress lines. The AK slot keeps its fixed prefix "020216020910" in front of the encoded text, because that belongs to how this one command is sent and not to checking what the user typed. With cbPW17 holding "ABCDEFGH" and a 16-character EK, the slots therefore produce the same data as before, only taken from the dictionary.

What a user will notice is that a wrong length now blocks the whole click. Someone who ticks the meter mode together with a short key gets the mode written today and will get nothing written afterwards. That is the point of the change, since a run should either start with usable input or not start. To write the rest, the user unticks or corrects the entry. The handler's signature is unchanged, so the main form that hosts this control needs nothing new, and the controls of the same name for other meters have handlers of their own.

A test should pin down a few cases at the handler level. A correct pw17 with a 10-character EK logs one hint and opens no port; a 15-character EK with a 7-character cbPW19 text logs two hints in that order. With five correct entries, the same commands go out in the same order as today, AK with its prefix. With no password ticked the run still starts. Changing a password box after the click must not alter what is sent. The language texts are only looked up by the existing keys, so the language table should need no new rows.

@@ -8,6 +8,7 @@
  * neutral controls are hidden, reading is skipped and writing is limited to administrators.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Writes each ticked item to the meter. Outside key-verification mode there is no level
-        /// check. In that mode only Login.UserLevel.admin may continue.
+        /// check. In that mode only Login.UserLevel.admin may continue. A ticked password or key of
+        /// the wrong length ends the handler before anything is sent.
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -279,6 +281,11 @@
                     return;
                 }
             }
+
+            // Checked before the port is opened, so one wrong length leaves the meter untouched
+            // instead of half updated. The hints are already in the log when null comes back.
+            Dictionary<int, string> passwords = CollectPasswords();
+            if (passwords == null) return;
 
             //读自定义参数
             IniFiles.IniFiles iniFile = new IniFiles.IniFiles();
@@ -330,9 +337,9 @@
                 string sDLMSMeterCmd = string.Empty;
                 string strPwd = string.Empty;
 
-                // Slots 0–5, 7 and 8 each map to one checkbox. An unticked box, or one with a
-                // password of the wrong length, logs nothing or a red hint and moves to the next
-                // slot.
+                // Slots 0–5, 7 and 8 each map to one checkbox. The password and key slots take what
+                // CollectPasswords gathered at the click; the others look at their box when their
+                // turn comes. A slot with nothing to write logs nothing and is skipped.
                 for (int t = 0; t < 9; t++)
                 {
                     Application.DoEvents();
@@ -341,44 +348,24 @@
                     switch (t)
                     {
                         case 0:
-                            if (!cbPW17.Checked) continue;
-                            // pw17 must be exactly 8 characters; MaxLength 8 on the text box only
-                            // caps the length. The text is hex-encoded with AscToStrHex before
-                            // packing.
-                            if (!(tbPwd17.Text.Length == 8))
-                            {
-                                ((Main_EM1011)main).WriteLogInRichedit(Color.Red, cbPW17.Text + ":" + lang.GetLanguage("Need8Password") + "\r\n");
-                                continue;
-                            }
+                            if (!passwords.ContainsKey(500008)) continue;
                             iCmdID = 500008;
                             ((Main_EM1011)main).WriteLogInRichedit(Color.Black, cbPW17.Text + "......");
-                            strPwd = format.AscToStrHex(tbPwd17.Text);
+                            strPwd = passwords[iCmdID];
                             break;
                         case 1:
-                            if (!cbPwdEK.Checked) continue;
-                            if (!(tbPwdEK.Text.Length == 16))
-                            {
-                                ((Main_EM1011)main).WriteLogInRichedit(Color.Red, cbPwdEK.Text + ":" + lang.GetLanguage("Need16Password") + "\r\n");
-                                continue;
-                            }
-                            // EK and AK must be exactly 16 characters, which matches their
-                            // text-box MaxLength.
+                            if (!passwords.ContainsKey(512007)) continue;
                             iCmdID = 512007;
                             ((Main_EM1011)main).WriteLogInRichedit(Color.Black, cbPwdEK.Text + "......");
-                            strPwd = format.AscToStrHex(tbPwdEK.Text);
+                            strPwd = passwords[iCmdID];
                             break;
                         case 2:
-                            if (!cbPwdAK.Checked) continue;
-                            if (!(tbPwdAK.Text.Length == 16))
-                            {
-                                ((Main_EM1011)main).WriteLogInRichedit(Color.Red, cbPwdAK.Text + ":" + lang.GetLanguage("Need16Password") + "\r\n");
-                                continue;
-                            }
+                            if (!passwords.ContainsKey(512008)) continue;
                             iCmdID = 512008;
                             ((Main_EM1011)main).WriteLogInRichedit(Color.Black, cbPwdAK.Text + "......");
                             // Unlike EK, the AK hex is preceded by the fixed prefix "020216020910"
                             // before it is packed.
-                            strPwd = "020216020910" + format.AscToStrHex(tbPwdAK.Text);
+                            strPwd = "020216020910" + passwords[iCmdID];
                             break;
                         case 3:
                             if (!ckMeterMode.Checked) continue;
@@ -420,28 +407,16 @@
                             strPwd = "00000000";
                             break;
                         case 7:
-                            if (!cbPW16.Checked) continue;
-                            if (!(tbPwd16.Text.Length == 8))
-                            {
-                                ((Main_EM1011)main).WriteLogInRichedit(Color.Red, cbPW16.Text + ":" + lang.GetLanguage("Need8Password") + "\r\n");
-                                continue;
-                            }
-
+                            if (!passwords.ContainsKey(512009)) continue;
                             iCmdID = 512009;
                             ((Main_EM1011)main).WriteLogInRichedit(Color.Black, cbPW16.Text + "......");
-                            strPwd = format.AscToStrHex(tbPwd16.Text);
+                            strPwd = passwords[iCmdID];
                             break;
                         case 8:
-                            if (!cbPW19.Checked) continue;
-                            if (!(tbPwd19.Text.Length == 8))
-                            {
-                                ((Main_EM1011)main).WriteLogInRichedit(Color.Red, cbPW19.Text + ":" + lang.GetLanguage("Need8Password") + "\r\n");
-                                continue;
-                            }
-
+                            if (!passwords.ContainsKey(512010)) continue;
                             iCmdID = 512010;
                             ((Main_EM1011)main).WriteLogInRichedit(Color.Black, cbPW19.Text + "......");
-                            strPwd = format.AscToStrHex(tbPwd19.Text);
+                            strPwd = passwords[iCmdID];
                             break;
                     }
 
@@ -491,6 +466,50 @@
         }
 
         /// <summary>
+        /// Gathers the hex-encoded text of every ticked password and key, stored under the CmdID of
+        /// the slot that writes it. Returns null when at least one ticked entry has the wrong
+        /// length; the caller must then send nothing. An empty result only means that no password
+        /// or key is ticked, which is no reason to stop.
+        /// </summary>
+        private Dictionary<int, string> CollectPasswords()
+        {
+            Dictionary<int, string> passwords = new Dictionary<int, string>();
+            bool bValid = true;
+
+            // "&=" always evaluates the call on its right, so every ticked entry is checked and all
+            // wrong lengths are logged in one go. A short-circuiting "&&" would stop at the first.
+            // The order is that of the write slots.
+            bValid &= AddPassword(passwords, 500008, cbPW17, tbPwd17.Text, 8);
+            // EK and AK must be exactly 16 characters, which matches their text-box MaxLength.
+            bValid &= AddPassword(passwords, 512007, cbPwdEK, tbPwdEK.Text, 16);
+            bValid &= AddPassword(passwords, 512008, cbPwdAK, tbPwdAK.Text, 16);
+            bValid &= AddPassword(passwords, 512009, cbPW16, tbPwd16.Text, 8);
+            bValid &= AddPassword(passwords, 512010, cbPW19, tbPwd19.Text, 8);
+
+            return bValid ? passwords : null;
+        }
+
+        /// <summary>
+        /// Checks one entry and stores its hex text under iCmdID. An unticked box is accepted and
+        /// stores nothing. A ticked one must have exactly iLength characters, as MaxLength on the
+        /// text box only caps the length; otherwise a red hint is logged and false is returned.
+        /// </summary>
+        private bool AddPassword(Dictionary<int, string> passwords, int iCmdID, CheckBox ck, string sText, int iLength)
+        {
+            if (!ck.Checked) return true;
+
+            if (sText.Length != iLength)
+            {
+                string sHint = iLength == 16 ? "Need16Password" : "Need8Password";
+                ((Main_EM1011)main).WriteLogInRichedit(Color.Red, ck.Text + ":" + lang.GetLanguage(sHint) + "\r\n");
+                return false;
+            }
+
+            passwords.Add(iCmdID, format.AscToStrHex(sText));
+            return true;
+        }
+
+        /// <summary>
         /// Copies ckAll's state to every visible checkbox placed directly in gbMeterPara. Hidden
         /// boxes such as cbPW16 are left alone. cbCalibration sits inside gbCalibration, so the
         /// loop does not reach it and it is set separately.
